The validation messages for a newborn home visit run together when more than one check fails. The 27-day message and both ownership messages lack the closing "!", so the joined text reads as one garbled sentence. A visit with no date can also be measured against that missing date. A duplicate-day rejection does not say which day clashed. Each message should read as its own sentence and state the actual problem.

jtfsVal builds its result by appending each failed check's message to one StringBuilder, with no separator. The caller assigns the joined string to strMsg, and an empty string means the record passed. Most messages end in "!", so they still split visually. Three do not: "新生儿家庭访视规定是在出生后27天内的", "非本单位(辖区单位)数据不能修改" and "非该操作员录入数据不能修改". Take a visit 30 days after birth with an empty visit method. Today it yields "新生儿家庭访视规定是在出生后27天内的访视方式不能为空!", where the first sentence runs into the second. A record from another unit entered by another operator gives "非本单位(辖区单位)数据不能修改非该操作员录入数据不能修改".

The simplest fix that keeps the method's contract is to close those three messages with "!". I considered adding a separator in the append calls instead. That would also change the messages that are already punctuated, and any page that splits or displays strMsg would see a new format. Ending every message the same way keeps the existing style and leaves an all-pass result as "".

The second weakness is an unset fsrq, which holds eroStandComm.DefaultValue.DefaultValueForNullDate. The code reports "访视日期不能为空!" for it. The same placeholder date is still passed to getTotalDays against csrq and to the future-date comparison. Whether those fire depends on what the default date is and how getTotalDays treats a date before birth. Either way they describe a date nobody entered. I will compute once whether fsrq is set and guard both measurements with it. The empty-date message then stands alone. I am keeping the checks as separate ifs rather than nesting them under an else, so the order of messages for a record with a real date stays day count, visit method, then future date.

The duplicate search already formats fsrq as yyyy-MM-dd with the invariant culture for its SQL literal. The rejection message just says "该日已有随访信息存在!". When the operator edits a date, naming the day in the message makes clear which one clashes. So a second visit on 2024-03-05 for the same child will report "2024-03-05已有随访信息存在!". The query itself, its escaping and the condition that it runs only when b is true and nothing failed earlier all stay as they are.

Nothing outside jtfsVal changes. Callers that assign its result to strMsg still get "" on success. Because this is a private method, only the message texts are observable. Tests should pin three things. A 30-day visit with a missing method produces both sentences, each ending in "!". A foreign-unit, foreign-operator record on the edit path produces both ownership messages separated by "!". A record with the null-date fsrq produces "访视日期不能为空!" without the 27-day or future-date message. Any existing test that compares these exact strings probably has to be checked and updated.

@@ -461,14 +461,20 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // An unset fsrq holds the null-date default. That case gets only the empty-date
+            // message, because the day count and the future-date test would measure a date nobody
+            // entered. Every message ends with "!" so the joined text still reads as separate
+            // sentences.
+            bool hasFsrq = model.fsrq != eroStandComm.DefaultValue.DefaultValueForNullDate;
+
             // The day count from csrq to fsrq must be 27 or less. For example, a count of 30 adds
             // the message, while a count of 27 passes.
-            if (BusinessLogic.ChildBasicBusiness.getTotalDays(xse.csrq, model.fsrq) > 27)
-            {
-                sb.Append("新生儿家庭访视规定是在出生后27天内的");
-            }
-
-            if (model.fsrq == eroStandComm.DefaultValue.DefaultValueForNullDate)
+            if (hasFsrq && BusinessLogic.ChildBasicBusiness.getTotalDays(xse.csrq, model.fsrq) > 27)
+            {
+                sb.Append("新生儿家庭访视规定是在出生后27天内的!");
+            }
+
+            if (!hasFsrq)
             {
                 sb.Append("访视日期不能为空!");
             }
@@ -479,7 +485,7 @@
             }
 
             // A negative Compare result means fsrq is later than the current time.
-            if (DateTime.Compare(DateTime.Now, model.fsrq) < 0)
+            if (hasFsrq && DateTime.Compare(DateTime.Now, model.fsrq) < 0)
             {
                 sb.Append("访视日期不能大于当前日期!");
             }
@@ -507,21 +513,23 @@
                 List<DataModels.HomeVisitRecord> jtfsList = BusinessLogic.FamilyFeedingService.GetModelFilter(currentOperator.yhid, " and etid='" + (model.etid ?? string.Empty).Replace("'", "''") + "' and Convert(varchar(10),fsrq,120) =Convert(varchar(10),'" + model.fsrq.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "',120)");
                 if (jtfsList.Count > 0)
                 {
-                    sb.Append("该日已有随访信息存在!");
+                    // The message names the clashing day so the user knows which date to change.
+                    sb.Append(model.fsrq.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "已有随访信息存在!");
                 }
             }
 
             if (!b)
             {
                 // When b is false, both checks run independently, so a record from another unit
-                // entered by another operator gets both messages.
+                // entered by another operator gets both messages, each closed by "!" like the
+                // others.
                 if (!BusinessLogic.bLoginCzy.checkGxdw(currentOperator, model.dwid))
                 {
-                    sb.Append("非本单位(辖区单位)数据不能修改");
+                    sb.Append("非本单位(辖区单位)数据不能修改!");
                 }
                 if (model.cjczyid != currentOperator.czyid)
                 {
-                    sb.Append("非该操作员录入数据不能修改");
+                    sb.Append("非该操作员录入数据不能修改!");
                 }
             }
 
